Code that holds a collection of dock panes has no way to learn that its contents changed. A pane that is added, inserted, replaced or removed later goes unnoticed unless the holder keeps comparing the contents itself. Let interested code be told after each change, whichever route made it, including clearing. Adding a whole array should count as one change, reported once all its panes are in, or once the add fails partway with some panes already in. An empty array, or replacing a pane with itself, should report nothing. Existing callers must see no difference.

The collection is a thin typed layer over CollectionBase. The indexer setter writes to List[index], Insert forwards to List.Insert, and the array add loops over Add. Each of these alters the contents and says nothing about it. Anyone who keeps a reference sees the right panes on the next read, but has no signal that a read is due.

That matters because of how the collection is used. The main window form has a RegisterDockPaneEvents method that takes a DockPaneCollection, and the UI generator builds one from the shell's DockPanes. Registration of that kind probably covers only the panes present when it runs, so a pane inserted later would need someone to remember to register it. I leave those callers alone; what I can supply here is the missing signal.

The obvious approach is to raise an event from the typed methods themselves. I reject it because CollectionBase also has public RemoveAt and Clear methods, and anyone holding the object as an IList can bypass the typed methods altogether. All of those routes end in the protected hooks OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Overriding the four hooks covers every route once, and leaves Insert and the setter as they are.

For the event itself I choose a plain EventHandler called Changed, with the collection as sender and empty arguments. Separate added and removed events carrying the pane would say more, but they need new argument types and a rule for what Clear reports. A listener that needs to know which pane moved can compare the collection with what it last saw. EventHandler and EventArgs live in System, so the file needs that import, and the class summary should mention the new ability.

The array add needs special care. With the hooks alone, three panes would produce three events, and a listener that rebuilds a layout would do so twice on a half-filled collection. I therefore set a private flag, addingRange, while the loop runs, and RaiseChanged stays silent as long as it is set. Afterwards the count is compared with its value before the loop, and one event goes out if it differs. For an empty collection and an array of panes A, B and C, today's code ends with Count 3 and no signal. The new code ends with the same Count 3 and raises Changed exactly once, when all three can be read. An empty array leaves the count alone and raises nothing.

Failure partway through is the less obvious case. The present comment says null elements inside the array are still added, but CollectionBase validates each value and rejects null with an ArgumentNullException. Given A, null, B on an empty collection, the present loop stores A, throws at the second element and leaves Count at 1. The new code keeps that outcome, and because the flag is reset and the count checked in a finally block, listeners still hear once about A. Without the finally, the flag would stay set and the collection would be mute from then on. I correct the comment at the same time, since it describes the very lines I am reworking.

Two smaller cases need a decision. Assigning to an index the same reference it already holds changes nothing, so OnSetComplete compares old and new by reference and stays quiet when they match. Clear on an already empty collection still reports, because OnClearComplete runs after the contents are gone and cannot tell whether there were any. Remembering the count beforehand would take another override and another field just to avoid a harmless extra event, so I accept it.

Listeners that throw deserve a thought too. CollectionBase wraps the insert, remove and set hooks so that an exception there undoes the operation and is rethrown. A handler that fails on a single insert therefore also cancels that insert, and handlers that ran before it will have heard of a change that no longer holds. I find that acceptable and put a comment beside the hooks. The array case differs: its event fires after the loop, so a failing handler leaves the panes in place. With no subscriber RaiseChanged does nothing, so code that ignores the event gets the results it gets today. Nobody can have subscribed while a constructor is running, so initial contents are never announced.

Tests should count events for each route: one for Add, Insert, Remove, RemoveAt, Clear and a replacement by a different pane, and none for a replacement by the same one. For arrays they should pin one event with the full count readable inside the handler, none for an empty array, and one for A, null, B together with the ArgumentNullException. A further single Add after that failure should raise again, which proves that the flag was reset.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 
 namespace Elvizo.IXNEDEX.ApplicationShell.Docking
 {
 	/// <summary>
-	/// This class represents a collection of IDockPane interface references
+	/// This class represents a collection of IDockPane interface references that
+	/// reports changes to its contents through the Changed event
 	/// </summary>
 	public class DockPaneCollection : CollectionBase
 	{
@@ -17,6 +19,14 @@
 			get	{return List[index] as IDockPane;}
 			set	{List[index] = value;}
 		}
+
+		/// <summary>
+		/// Raised after the contents of the collection change; the sender is the collection
+		/// </summary>
+		public event EventHandler Changed;
+
+		// True while AddRange is adding, so that a whole array is reported as one change.
+		private bool addingRange;
 
 		/// <summary>
 		/// Default constructor
@@ -56,9 +66,19 @@
 		{
 			if (dockPanes != null)
 			{
-				// Items are added one at a time in array order; null elements inside the array are
-				// still added.
-				foreach (IDockPane dockPane in dockPanes) Add(dockPane);
+				// Items are added one at a time in array order. CollectionBase rejects a null element
+				// with an exception; the items before it stay, so they are still reported.
+				int countBefore = Count;
+				addingRange = true;
+				try
+				{
+					foreach (IDockPane dockPane in dockPanes) Add(dockPane);
+				}
+				finally
+				{
+					addingRange = false;
+					if (Count != countBefore) RaiseChanged();
+				}
 			}
 		}
 
@@ -82,5 +102,37 @@
 			// An index from 0 to Count is valid; using Count appends to the end.
 			List.Insert(index, dockPane);
 		}
+
+		/// <summary>
+		/// Raises the Changed event, except while AddRange is still adding
+		/// </summary>
+		private void RaiseChanged()
+		{
+			if (!addingRange && Changed != null) Changed(this, EventArgs.Empty);
+		}
+
+		// CollectionBase calls these hooks for every change, including RemoveAt and Clear. If a
+		// Changed handler throws, it undoes the insert, removal or replacement, but not a Clear.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			RaiseChanged();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			RaiseChanged();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Putting the same pane back changes nothing.
+			if (!ReferenceEquals(oldValue, newValue)) RaiseChanged();
+		}
+
+		protected override void OnClearComplete()
+		{
+			// Also reported when the collection was already empty.
+			RaiseChanged();
+		}
 	}
 }
